When a ray misses an object, asking that object for its nearest hit quietly gives null, and the interface never says so. Code that needs a hit then fails later with a bare null reference that names neither the object nor the ray. An unset reflect/refract value is just as quiet: it matches neither member, and nothing rejects it.

State the miss behaviour in the interface. Also give callers an opt-in way to demand a hit, or to ask whether a chosen interaction is allowed, that fails at once with a message naming the object. Existing callers and implementers must keep working unchanged.

The interface offers two intersection queries. RayIntersect_NormalRays returns a sequence, and ClosestRayIntersect_NormalRay is described as its single-result form, giving only the nearest hit. Neither comment says what a miss looks like. For the sequence the natural answer is an empty one. For the single result it is null, which a reader has to discover from an implementation.

That null is deliberate. AmbientVolume implements ClosestRayIntersect_NormalRay as a plain null, and EntityWrapper orders its hits by distance and ends in FirstOrDefault, which is null when there are none. Both implementations that derive the nearest hit run LINQ directly on the sequence, so a null sequence would already break them. The contract therefore exists in practice: empty sequence, null nearest hit. Writing it down changes nobody's behaviour.

The trouble starts with a caller that knows its ray ought to hit. If it reads NormalRay from the result without a check, the failure is a NullReferenceException that carries no object, no ray origin and no hint that a miss was the cause. In a scene with many traceable objects that is a poor starting point, especially as each one already has a DebugName that could be in the message.

The enum has a related gap. ReflectRefract starts at 1 precisely so that a forgotten value matches neither member, but nothing in these lines turns that into an error. BeamTree3D compares a value with ReflectRefract.Reflect, and an unset value simply fails that comparison, so it passes for "not a reflection". The numbering only pays off if some code refuses 0.

I considered making ClosestRayIntersect_NormalRay throw on a miss, and rejected it. A miss is an ordinary outcome while tracing, and callers probably test for null today. Adding members to the interface is no better, because every implementer, including TwoFaceShell in the other project, would stop compiling. Extension methods beside the interface avoid both problems: they are opt-in, work for every implementer, and leave the quiet queries as they are. I do not switch any caller over here, since each one has to be judged on whether a miss is really an error there.

So I add a small static class, RayTraceableChecks, with two public methods. RequireClosestRayIntersect_NormalRay asks the object for its nearest hit and returns it unchanged, or throws InvalidOperationException on null. AllowsAt takes a ReflectRefract and answers with the general flag combined with the per-point check for that interaction, throwing ArgumentOutOfRangeException for anything else. The flag comes first, so an object that never reflects is not asked about the point at all. The value is rejected whatever the flags say, because a missing choice is a caller mistake and not a "no".

Take a ray sent at an AmbientVolume. Today the nearest hit is null and the caller finds out at its next member access. With the required form the message reads "Ray from", then the ray's point, then "does not hit AmbientVolume", followed by the debug name in quotes if there is one. For the enum, default(ReflectRefract) is 0; compared with Reflect today it gives false and nothing more. Passed to AllowsAt it throws, and the exception carries both the parameter name and the value 0. Reflect and Refract give a plain true or false.

An implementer may well leave DebugName null or empty, so the description falls back to the type name alone and does not print empty quotes. Since the name now ends up in exception text as well as in debugging, its comment should say so and mention that it may be empty. The ray origin is formatted through the point's own ToString, so how readable it is depends on that type; that is worth a glance. The two exception types need the System namespace, which the file does not import yet.

Tests should use a small fake implementer. They should pin that a miss still gives null from the plain query and throws from the required one with the type and debug name in the message, and that a hit comes back as the same instance. An empty DebugName should leave no quotes. For AllowsAt they should cover Reflect and Refract each following their own pair of answers, a false flag winning over a true per-point check, and the default value throwing even when both flags are false.

@@ -2,6 +2,7 @@
 using devDept.Geometry;
 using MathUtils;
 using NDTLib;
+using System;
 using System.Collections.Generic;
 
 namespace MiraRa._3D.RayTracing
@@ -44,16 +45,22 @@
         /// </summary>
         int RaytracePriority { get; }
 
+        /// <summary>
+        /// Name of this object for debugging and for error messages. May be null or empty.
+        /// </summary>
         string DebugName { get; }
 
         esgGraphic UnderlyingEsg { get; }
 
         /// <summary>
-        /// An intersect algorithm for the no-refract no-reflect case, for use with beam modelling
+        /// An intersect algorithm for the no-refract no-reflect case, for use with beam modelling.
+        /// A miss is not an error: it gives an empty sequence, never null.
         /// </summary>
         IEnumerable<RayIntersectResult> RayIntersect_NormalRays(ImmutableRay3D ray);
         /// <summary>
         /// Single-result form of RayIntersect_NormalRays, giving only the nearest hit.
+        /// A miss is not an error: it gives null. Where a hit is required, use
+        /// <see cref="RayTraceableChecks.RequireClosestRayIntersect_NormalRay"/> instead.
         /// </summary>
         RayIntersectResult ClosestRayIntersect_NormalRay(ImmutableRay3D ray);
 
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// Starts at 1, so the default value 0 matches neither member.
+    /// <see cref="RayTraceableChecks.AllowsAt"/> rejects such an unset value.
     /// </summary>
     public enum ReflectRefract { Reflect = 1, Refract }
 
@@ -72,4 +80,47 @@
     /// Unknown is the default value, so an unset direction reads as Unknown.
     /// </summary>
     public enum SurfaceNormalDirection { Unknown, Inward, Outward }
+
+    /// <summary>
+    /// Strict forms of the IRayTraceable queries, which fail with a message naming the object.
+    /// </summary>
+    public static class RayTraceableChecks
+    {
+        /// <summary>
+        /// Nearest hit of a ray that has to meet the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ray misses the object.</exception>
+        public static RayIntersectResult RequireClosestRayIntersect_NormalRay(this IRayTraceable target, ImmutableRay3D ray)
+        {
+            var result = target.ClosestRayIntersect_NormalRay(ray);
+            if (result == null)
+                throw new InvalidOperationException($"Ray from {ray.Point} does not hit {Describe(target)}.");
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the object allows the given interaction, both in general and at this point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interaction is neither Reflect nor Refract.</exception>
+        public static bool AllowsAt(this IRayTraceable target, ReflectRefract interaction, VPoint3D intersectPoint, VVector3D incomingDirection)
+        {
+            switch (interaction)
+            {
+                case ReflectRefract.Reflect:
+                    return target.CanReflect && target.CanReflectAt(intersectPoint, incomingDirection);
+                case ReflectRefract.Refract:
+                    return target.CanRefract && target.CanRefractAt(intersectPoint, incomingDirection);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interaction), interaction,
+                        $"Neither Reflect nor Refract was chosen for {Describe(target)}.");
+            }
+        }
+
+        private static string Describe(IRayTraceable target)
+        {
+            string typeName = target.GetType().Name;
+            string debugName = target.DebugName;
+            return string.IsNullOrEmpty(debugName) ? typeName : $"{typeName} '{debugName}'";
+        }
+    }
 }
